The test helper that writes sample files always produces the same byte pattern, so two files of equal size are always identical. The transfer test therefore has to tell its files apart by size alone, and nothing checks that files of the same size but different content get different md5 values, or that each file key downloads its own bytes. Test authors need a way to make same-sized files with different content. There should also be a test showing that the md5 and the downloaded bytes follow the content, not the name or the size.

The helper `WriteFile` takes a name and a size and fills the file with `(byte)(i * 7 % 251)` for each index. The comment explains why: a repeating pattern rather than zeros, so a download that drops or shifts bytes fails the comparison. That is a good guard against corruption. It does nothing against confusion between files, though, because every call of a given size writes exactly the same bytes. Two files of 3000 bytes named differently are byte-for-byte equal.

The upload/download loop works around this. Its comment says each file has its own size, `150000 + i`, "so a download of another file would not compare equal". That holds, but it only tests mix-ups through the length. A server or stub that returned another file's body of the right length, or handed back the first file for every key of one size, would never be caught by any test here. The comment also credits the size alone with keeping the files apart, which is the weak point.

The smallest useful option is a seed on `WriteFile`. I will give it a third parameter `int inSeed = 0` and compute each byte as `(byte)((i * 7 + inSeed) % 251)`. With the default of 0 the expression reduces to the old one, so every existing call keeps its bytes, including the `NetDisk` test's 3000-byte file and the avatar file. The comment's worked example still holds with seed 0: byte 36 is 252 % 251 = 1. With seed 1, byte 0 becomes 1 instead of 0, and byte 36 becomes 253 % 251 = 2. Every byte moves, so files with different seeds differ everywhere, not in a single spot. That keeps the helper's goal that shifted or dropped bytes show up in the comparison.

I considered two other approaches. One is a separate helper that takes an explicit byte array. The other is writing random bytes. Random content would make failures hard to reproduce and would break the reasoning the comment gives about specific byte values. A separate helper would duplicate the path handling. An optional parameter keeps one helper, follows the file's `in` prefix for int parameters, and needs no change at existing call sites.

Negative seeds are not something I need, but they do no harm. In the default unchecked context, `% 251` of a negative sum gives a negative int, and the cast to byte wraps it without throwing. A seed of 251 gives the same bytes as seed 0, which is worth knowing but irrelevant for the small seeds the tests use.

In the transfer loop I will pass `i` as the seed next to the distinct size, and update the comment to say the files differ by length and by content. The first iteration uses seed 0 and writes the same bytes as today. The second and third are shifted by 1 and 2. The loop's assertions stay as they are. It still compares the download against the source file and checks the timeout handle after upload and after download.

The new test pins down what the size trick cannot. It signs in as `ZHANG` and writes three 3000-byte files. The first and third use the plain pattern and the second uses seed 1. It first asserts that the first and second sources differ, so the test fails loudly if the seed ever stops doing anything. It then uploads the first and second through `ChatUploadFile`, reads their `md5` with `CheckGetValue`, and asserts that the two values differ. It also uploads the third file and asserts that its md5 equals the first one's, because the content is identical even though the name differs. Together these show the md5 follows the bytes and not the name or the size.

The `NetDisk` test already relies on a chat upload's md5 being found by `GetNetDiskUploadInfo`. Its comment says the md5 is reused so the net disk can find the file by its content. I will add one assertion that the seeded file's md5 reports `Exist` as true. That ties the new content-dependent md5 into the same lookup, for a file whose md5 could not have come from the plain pattern. I am fairly confident the stub keys this on the md5 alone, as the existing test suggests, but it is the assumption in this test that most needs checking against the stub.

The last part downloads both files with `ChatDownloadFile`, using their own `fileKey` values. Each download goes into its own path under `mstrFolder`, so `Dispose` still removes everything. The test asserts that each saved file matches its own source. Because the sizes are equal, a swapped or shared key can only show up in the content comparison, and that is exactly what this case adds.

Nothing else changes. `Names`, the folder setup and the `Dispose` cleanup stay untouched. `WriteFile` is private, so no other file depends on its signature. The new test needs nothing beyond types the file already imports: `JObject` from Newtonsoft, `File` and `Path` from System.IO, and `HttpRequestOut` as used elsewhere in the file.

@@ -28,12 +28,13 @@
             Directory.Delete(mstrFolder, true);
         }
 
-        private string WriteFile(string strName, int inSize)
+        private string WriteFile(string strName, int inSize, int inSeed = 0)
         {
             string path = Path.Combine(mstrFolder, strName);
             // A repeating pattern, not zeros, so a download that drops or shifts bytes fails the
-            // comparison; for example byte 36 is 252 % 251 = 1.
-            File.WriteAllBytes(path, Enumerable.Range(0, inSize).Select(i => (byte)(i * 7 % 251)).ToArray());
+            // comparison; for example byte 36 is 252 % 251 = 1. The seed shifts every byte, so two
+            // files of the same size can still differ; a seed of 0 keeps the plain pattern.
+            File.WriteAllBytes(path, Enumerable.Range(0, inSize).Select(i => (byte)((i * 7 + inSeed) % 251)).ToArray());
             return path;
         }
 
@@ -100,9 +101,9 @@
 
             for (int i = 0; i < transfers.Length; i++)
             {
-                // Each file has its own size, so a download of another file would not compare
-                // equal.
-                string path = WriteFile("file" + i + ".bin", 150000 + i);
+                // Each file has its own size and its own seed, so a download of another file
+                // would not compare equal, by length or by content.
+                string path = WriteFile("file" + i + ".bin", 150000 + i, i);
                 string saved = Path.Combine(mstrFolder, "saved" + i + ".bin");
                 // A fresh handle before each transfer shows that the upload, and then the
                 // download, set Timeout themselves.
@@ -135,5 +136,35 @@
             Assert.Null(Server.ChatUploadImage("", null));
             Assert.False(Server.ChatDownloadAvatar("key", " ", null));
         }
+
+        [Fact]
+        public void SameSizeFilesKeepTheirOwnContent()
+        {
+            SignIn(ZHANG, "zhang123");
+            // Three files of one size: the first and third share the plain pattern, the second is
+            // shifted by a seed, so only the content tells them apart.
+            string first = WriteFile("first.bin", 3000);
+            string second = WriteFile("second.bin", 3000, 1);
+            string copy = WriteFile("copy.bin", 3000);
+            Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+
+            JObject firstData = Server.ChatUploadFile(first, null).ResultData;
+            JObject secondData = Server.ChatUploadFile(second, null).ResultData;
+            string firstMd5 = firstData.CheckGetValue("md5");
+            string secondMd5 = secondData.CheckGetValue("md5");
+            // The md5 follows the bytes, not the name or the size.
+            Assert.NotEqual(firstMd5, secondMd5);
+            Assert.Equal(firstMd5, Server.ChatUploadFile(copy, null).ResultData.CheckGetValue("md5"));
+            Assert.True(Server.GetNetDiskUploadInfo(ZHANG, "/second.bin", secondMd5).ResultData.Exist);
+
+            // Each key brings back its own bytes; with equal sizes a mixed-up key would only show
+            // in the content.
+            string savedFirst = Path.Combine(mstrFolder, "savedFirst.bin");
+            string savedSecond = Path.Combine(mstrFolder, "savedSecond.bin");
+            Assert.True(Server.ChatDownloadFile(firstData.CheckGetValue("fileKey"), savedFirst, new HttpRequestOut()));
+            Assert.True(Server.ChatDownloadFile(secondData.CheckGetValue("fileKey"), savedSecond, new HttpRequestOut()));
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(savedFirst));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(savedSecond));
+        }
     }
 }
